When more than one scene grid has been filled, a click on Set Color is handled against whichever grid was filled last, not the one the user clicked. The chosen color can land on a row in the wrong grid, and the clicked row stays as it was. A click must always act on the grid it happened in. With a single grid, nothing should change.

FillSceneGrid stores the grid it receives in the static field dataGridView and then hooks DataGridView1_CellClick to that grid. The hook belongs to each grid, but the field belongs to the whole class. The field comment even says it: a later call replaces the stored values, so the handler acts on the most recently filled grid. Nothing unhooks an earlier grid when another one is filled, so the earlier grid keeps raising clicks into a handler that now looks at a different grid.

Take grid A with three rows, filled first, and grid B with one row, filled second. The user clicks Set Color in row 0 of A. The event carries row index 0 and A's column index, but under the present lines dataGridView is B, so the picked color goes to row 0 of B if the button sits at the same column index there, and A is untouched. A click in row 2 of A is worse: index 2 does not exist in B, so indexing it there probably throws. With the new lines the handler takes its grid from sender, which is A in both cases, so rows 0 and 2 are looked up in the grid that raised the event.

The field comment gives as its reason that the handler receives only event arguments, but the signature also has object sender, and for CellClick that is the DataGridView itself. That makes the stored reference unnecessary. I could keep a dictionary from grid to state, or hook a closure for each call, but a dictionary would hold on to grids after their controls are gone, and a closure would defeat the pair of -= and += that keeps a refilled grid at exactly one handler. A direct cast of sender is enough, because FillSceneGrid attaches this private handler only to a DataGridView. I give the local the name the field had, so the handler body reads as before, and I drop the field so that nobody can reach for the wrong grid again.

The document stays static. The handler needs it for its color selector, and the scene editor passes its own mainDocument to FillSceneGrid; there is probably just one such document in the running program, though that still has to be checked. The signature of FillSceneGrid does not change, so the scene editor's call compiles and behaves as it does today. The file header, the field comment and the handler summary all describe a stored grid, so they have to be corrected along with the code.

A test should fill two grids in turn, raise a click on the Set Color cell of the first, and check that the color reaches the first grid's row and table while the second keeps its values. It should also use a row index that exists only in the first grid. A third case should fill the same grid twice and confirm that one click still opens the selector once, since the hooking order now runs directly on dataGridView1.

@@ -4,9 +4,9 @@
  * FillSceneGrid replaces the caller's DataTable, binds it to the grid and adds only the Id and
  * Name columns up front. AddDataGridRow then adds each optional capability column the first time
  * any row supports it and unlocks that row's cells, and the Include column is added last. The
- * column objects, support flags, document and grid are static, so all callers share them and each
- * FillSceneGrid call resets them. The CellClick handler uses the stored document and grid to open
- * the color selector and write the chosen color back to the bound row.
+ * column objects, support flags and document are static, so all callers share them and each
+ * FillSceneGrid call resets them. The CellClick handler opens the stored document's color selector
+ * and writes the chosen color back to the bound row of the grid that was clicked.
  */
 using System;
 using System.Linq;
@@ -70,11 +70,11 @@
         #region Static Fields
 
         /// <summary>
-        /// Set by FillSceneGrid for the click handler, which receives only event arguments. A later
-        /// call replaces them, so the handler acts on the most recently filled grid and document.
+        /// Set by FillSceneGrid. The click handler takes the document from here, so a later call
+        /// changes the document it uses. The grid is not stored, because several filled grids can
+        /// exist at once and the handler gets the clicked one from the event's sender.
         /// </summary>
         static MainDocumentClass mainDocument;
-        static DataGridView dataGridView;
         static ColorDialog colorDialog1;
 
         #endregion
@@ -91,7 +91,6 @@
         public static void FillSceneGrid(MainDocumentClass document, ref DataTable dataTable, DataGridView dataGridView1, RoomModel room, SceneModel scene = null)
         {
             mainDocument = document;
-            dataGridView = dataGridView1;
             colorDialog1 = new ColorDialog();
 
             dataGridView1.Columns.Clear();
@@ -100,8 +99,8 @@
             // Removing the handler before adding it leaves exactly one handler when the same grid
             // is filled more than once. Without this, each refill would add another handler, and
             // one click would open the color dialog several times.
-            dataGridView.CellClick -= DataGridView1_CellClick;
-            dataGridView.CellClick += DataGridView1_CellClick;
+            dataGridView1.CellClick -= DataGridView1_CellClick;
+            dataGridView1.CellClick += DataGridView1_CellClick;
 
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
@@ -464,11 +463,15 @@
         }
 
         /// <summary>
-        /// Reacts only to clicks in the Set Color column, and uses the static grid and document
-        /// stored by the last FillSceneGrid call.
+        /// Reacts only to clicks in the Set Color column. It works on the grid that raised the
+        /// event, and uses the static document stored by the last FillSceneGrid call.
         /// </summary>
         private static void DataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The row and column indexes in e are only meaningful for the clicked grid, which need
+            // not be the one filled last.
+            DataGridView dataGridView = (DataGridView)sender;
+
             // A negative row index means the header was clicked, which has no data row to update.
             if (e.RowIndex >= 0)
             {
